The fire areas never get a touch. The single-player tap area (AttackButton, in the PadTap control panels) and the PvP fire area (AttackButtonPVP) are bare RectTransforms with no Graphic on them. Unity's GraphicRaycaster only reports objects that carry a Graphic, so a touch on that half of the screen never reaches either fire component. The pads and the aim button each get an Image, which makes this an inconsistency.

Both fire areas should receive pointer events in the right-handed and the left-handed layouts. In PvP, the pad's own buttons must still take precedence over the fire area.

Today the PadTap branch of Controls builds its tap area with UI("AttackButton", …, left ? 320 : 960, 360, 640, 720) and adds an EventTrigger and the AttackButton component to it. MenuInGamePVP builds a matching rect, "AttackButtonPVP" at 960, 360, 640 × 720, and adds only AttackButtonPVP. Neither object gets an Image. Everywhere else in the file, an object meant to take the pointer carries one. Pad<T> adds an Image before its EventTrigger. The AimAttack button adds an Image. The PvP joystick adds an Image. The PadTap joystick background is itself made with Img.

The cause is how Unity UI delivers pointer events. The EventSystem asks the canvas's GraphicRaycaster what lies under the pointer, and that raycaster only considers Graphic components. A RectTransform with an EventTrigger, or a component that implements the pointer handler interfaces, is invisible to it unless a Graphic sits on the same object or on a child. AttackButton and AttackButtonPVP probably depend on pointer-down and pointer-up events, directly or through the EventTrigger. As built now, those events never arrive, so firing by tapping the free half of the screen cannot work in either the PadTap scheme or PvP.

Take a touch at (1000, 360) with the right-handed PadTap panel active. Now the raycast finds nothing at AttackButton, because the rect covering x 640–1280 has no Graphic. The touch either falls through to something below or hits nothing, and AttackButton sees no event. With an Image on the area, the same touch lands on AttackButton. In the left-handed panel the area is centred at 320 and covers x 0–640, so a touch at (200, 360) reaches it. The movement background at 1080 spans x 930–1230, well clear of that. In the right-handed panel the background at 200 spans x 50–350, also clear of 640–1280, so giving the area a Graphic takes no touches away from either joystick.

Both fire areas share the same size and vertical placement, and the comments already say so. I want one small builder that makes the 640 × 720 rect at height 360 for a given centre x, with an Image on it. Both call sites will use it, so the two cannot drift apart again. The EventTrigger stays where it is today: on the single-player area and not on the PvP one. Adding one in PvP is outside this fix. I also considered putting the Image on a child of the area instead. That would work for the raycaster, but the component would then receive events bubbled up from a child, which gains nothing over Pad<T>'s plain pattern. The new Image stays at its defaults, like every other placeholder image in the file.

A Graphic that covers half the screen also starts catching touches that used to pass through it. In the PvP pad panel, Buttons currently adds the Pause, OpenStartMenu, Disconnect and Reconnect placeholders before the fire area. The fire area is therefore the later sibling and would sit above any of them placed in the right half. I will build the fire area first in that panel. The buttons and the joystick then follow it as later siblings and keep receiving their own touches. The order of objects inside ControlPadTap changes, but names, rects and components stay the same. Anything that looks objects up by name still finds them.

In the single-player control panels the tap area is the only object on its half, so no sibling order needs changing there. The control panels are later siblings of PanelPlay on the canvas. It still has to be checked whether PanelPlay's pause button lies inside the tap area's half and, if so, whether the panel above it already covered that button before this change.

The class summary says where MenuInGame's control panels come from. It should also mention the new builder and the rule that pointer targets carry an Image, so the next control added follows the same pattern. The comments at both call sites about the rect's extent stay true, because the builder keeps 640 × 720 at y 360.

A test should load a level with the PadTap scheme in each hand and raycast at (1000, 360) and (200, 360). It should assert that the first result is AttackButton in the right-handed and the left-handed layout respectively. For PvP, raycasting at (960, 360) should return AttackButtonPVP. Raycasting at each pad button's own position should still return the button.

@@ -13,7 +13,8 @@
 /// and number, for 107 in all. Each builder creates objects through the Build helpers, adds the
 /// game components and fills their fields with placeholders. Panels passed false start inactive.
 /// Buttons are placeholders named for a component and method. MenuInGame gets its eight control
-/// panels from Controls and Pad, one per scheme and hand.
+/// panels from Controls, Pad and FireArea, one per scheme and hand. Every object that waits for
+/// the pointer carries an Image, since the GraphicRaycaster only hits objects with a Graphic.
 /// </summary>
 public static class Scenes
 {
@@ -337,7 +338,7 @@
                 joystick.parentCanvas = canvas;
                 // The tap area is 640 × 720, one half of a 1280 × 720 canvas: centred at 960 it
                 // covers x 640–1280, and the left-handed centre of 320 covers x 0–640.
-                RectTransform tap = UI("AttackButton", panel.transform, left ? 320 : 960, 360, 640, 720);
+                RectTransform tap = FireArea("AttackButton", panel.transform, left ? 320 : 960);
                 tap.gameObject.AddComponent<EventTrigger>();
                 tap.gameObject.AddComponent<AttackButton>();
                 break;
@@ -377,6 +378,18 @@
         return pad;
     }
 
+    /// <summary>
+    /// A fire area over one half of a 1280 × 720 canvas: 640 × 720, centred at x and at height
+    /// 360. Like a pad it carries an Image, because the GraphicRaycaster only reports objects with
+    /// a Graphic; a bare rect never receives the pointer events its fire component waits for.
+    /// </summary>
+    static RectTransform FireArea(string name, Transform parent, float x)
+    {
+        RectTransform area = UI(name, parent, x, 360, 640, 720);
+        area.gameObject.AddComponent<Image>();
+        return area;
+    }
+
     /// <summary>The PvP overlay: joystick and fire button, start, pause, win and lose menus.</summary>
     static void MenuInGamePVP()
     {
@@ -386,15 +399,16 @@
         go.AddComponent<PhotonView>().viewID = 1;
         InGameMenuPVP m = go.AddComponent<InGameMenuPVP>();
         GameObject pad = m.controlPadTap = Panel("ControlPadTap", canvas);
+        // The fire area covers the right half of the canvas, the same rect as the single-player
+        // tap area. It is made first, so the pad's buttons and joystick are later siblings, drawn
+        // over it, and take the pointer before it does.
+        RectTransform fire = FireArea("AttackButtonPVP", pad.transform, 960);
+        fire.gameObject.AddComponent<AttackButtonPVP>();
         Buttons(pad.transform, "InGameMenuPVP", "Pause", "OpenStartMenu", "Disconnect", "Reconnect");
         RectTransform js = UI("JoystickPVP", pad.transform, 200, 200, 300, 300);
         js.gameObject.AddComponent<Image>();
         JoystickPVP joystick = js.gameObject.AddComponent<JoystickPVP>();
         joystick.centerJoystick = Img("Center", js, 200, 200, 100, 100);
-        // The fire area covers the right half of the canvas, the same rect as the single-player
-        // tap area.
-        RectTransform fire = UI("AttackButtonPVP", pad.transform, 960, 360, 640, 720);
-        fire.gameObject.AddComponent<AttackButtonPVP>();
 
         m.startPanel = Panel("StartPanel", canvas, false);
         Buttons(m.startPanel.transform, "InGameMenuPVP", "StartGame", "ExitToMainMenu");
